Make teardown of the activation manager complete even when a handler fails to dispose. Today, if disposing the device-heard handler throws, the discovery handler is never released, the cached processor versions survive, and the manager keeps the broken handler. A failing discovery handler likewise leaves its finished-event listeners and recorded sessions behind.

Each step should always clear its own state and let go of its handler, so a later call does not retry it. Full teardown should always attempt both steps. Failures must still reach the caller: a single one unchanged, two together in an AggregateException.

DisposeHandlers calls DisposeSubscribeDeviceHeardHandler and then DisposeDeviceDiscoveryHandler, with nothing between them to catch an exception. If the first step throws, the second never starts. The two handlers are separate resources, so a failure in one is no reason to keep the other alive.

Each step has the same weakness inside it. The heard step unsubscribes OnProcessorReconnection, calls Dispose on the handler, sets the field to null and finally clears processorsLeapVersion. An exception from Dispose skips the last two actions. The discovery step sets its field to null only after Dispose returns, and the listener removal and the clearing of the session table come later still. The step therefore cleans up its own bookkeeping only when the handler cooperates.

The leftovers matter because the manager can carry on after a step. The main part of the class calls both steps directly, probably to reset before a new subscription or discovery. The existing comment says that the versions are cleared so that the next entry on a CCA link reads them again, and a failed disposal breaks that promise. A stale finished-event listener could likewise be called for a discovery that it never subscribed to.

Inside each step, try/finally is the right tool. The finally block sets the field to null and clears the state, and the exception then continues to whoever called the step. I considered copying the field to a local and setting it to null before Dispose, which also avoids a retry. However, any code that runs during disposal and reads the field would then find null where it finds the handler today. Keeping the assignment after Dispose preserves the present order. Clearing processorsLeapVersion before disposing is also wrong, because a handler that is still live could probably cause the cache to be filled again.

DisposeHandlers needs more than a finally block. With a plain finally, an exception from the discovery step would replace the one from the heard step, and the first cause would be lost. I therefore catch the heard failure, run the discovery step, and use a bare throw so that the original exception continues with its type intact. If the discovery step fails as well, both exceptions go into an AggregateException, with the heard failure first. When the heard step succeeds, the discovery step runs outside the try, so its exception simply propagates and the step is not run a second time.

Suppose both handlers exist, one version is cached, one listener is subscribed, and the heard handler's Dispose throws InvalidOperationException. Under the present lines, the caller gets that exception, the heard field is still set, the cache still holds one version, the discovery handler is undisposed and the listener remains. Under the new lines, the caller gets the same InvalidOperationException, but both fields are null, the cache is empty, the discovery handler has been disposed and the listener is gone. If the discovery handler also throws, say an IOException, the present code never reaches it, while the new code throws an AggregateException whose two inner exceptions are the InvalidOperationException and the IOException.

Some consequences are visible to callers. After a failure, calling a step again no longer calls Dispose on the same handler, because the field is already null. I think that is right, since a handler that has failed once is unlikely to do better on a second attempt, and the comment on Dispose(bool) already promises that repeated calls are safe. Code that catches a specific exception type around the full teardown would not match when both steps fail, which is why the aggregate is reserved for that case. Without any failure, the order of the actions stays as it is, and a step with no handler still clears its state.

The discovery clean-up after the handler is several lines long, so I move it into a private method, ForgetDiscoveryState, and call it from the finally block. That keeps the existing listener code and its comment at the same depth instead of nesting them further. The header comment and the remark on Dispose(bool) should also state the new guarantee, since they describe how the two steps behave.

Tests should make the heard handler throw and check that the discovery handler is disposed, that both fields and the versions are cleared, and that the same exception arrives. A second case should make only the discovery handler throw and check that the listeners and sessions are gone. A third should make both throw and check the order of the two inner exceptions. Finally, calling DisposeHandlers again after a failure should throw nothing. How easily the handlers can be replaced by fakes still has to be checked.

@@ -3,7 +3,8 @@
  * and the virtual Dispose(bool) both end in DisposeHandlers, whose two steps can also be called on
  * their own. One step disposes the heard handler and clears the cached processor versions; the
  * other disposes the discovery handler, drops every finished-event listener and empties the shared
- * session table.
+ * session table. When a handler's Dispose throws, its step still clears the rest of its state and
+ * the other step still runs; the failure then reaches the caller.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Releases the handlers whatever isDisposing is. It can run more than once, because each
-        /// step checks its field for null.
+        /// step checks its field for null and leaves it null even when the handler's Dispose throws.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
@@ -36,31 +37,61 @@
 
         public void DisposeHandlers()
         {
-            DisposeSubscribeDeviceHeardHandler();
+            try
+            {
+                DisposeSubscribeDeviceHeardHandler();
+            }
+            catch (Exception heardFailure)
+            {
+                // The discovery handler is released all the same, and neither failure hides the other.
+                try
+                {
+                    DisposeDeviceDiscoveryHandler();
+                }
+                catch (Exception discoveryFailure)
+                {
+                    throw new AggregateException(heardFailure, discoveryFailure);
+                }
+                throw;
+            }
             DisposeDeviceDiscoveryHandler();
         }
 
         public void DisposeSubscribeDeviceHeardHandler()
         {
-            if (subscribeDeviceHeardStatusRequestHandler != null)
+            try
             {
-                subscribeDeviceHeardStatusRequestHandler.ProcReconnectEvent -= OnProcessorReconnection;
-                subscribeDeviceHeardStatusRequestHandler.Dispose();
+                if (subscribeDeviceHeardStatusRequestHandler != null)
+                {
+                    subscribeDeviceHeardStatusRequestHandler.ProcReconnectEvent -= OnProcessorReconnection;
+                    subscribeDeviceHeardStatusRequestHandler.Dispose();
+                }
+            }
+            finally
+            {
                 subscribeDeviceHeardStatusRequestHandler = null;
+                // Clears the cached versions even when no handler existed or its Dispose threw, so
+                // the next entry on a CCA link reads them again.
+                processorsLeapVersion.Clear();
             }
-            // Clears the cached versions even when no handler existed, so the next entry on a CCA
-            // link reads them again.
-            processorsLeapVersion.Clear();
         }
 
         public void DisposeDeviceDiscoveryHandler()
         {
-            if (beginUnassociatedDeviceDiscoveryRequestHandler != null)
+            try
             {
-                beginUnassociatedDeviceDiscoveryRequestHandler.Dispose();
+                beginUnassociatedDeviceDiscoveryRequestHandler?.Dispose();
+            }
+            finally
+            {
                 beginUnassociatedDeviceDiscoveryRequestHandler = null;
+                ForgetDiscoveryState();
             }
+        }
 
+        // Drops every finished-event listener and empties the shared session table.
+        private void ForgetDiscoveryState()
+        {
             if (UnassociatedDeviceDiscoveryFinishedEvent != null && UnassociatedDeviceDiscoveryFinishedEvent.GetInvocationList() != null)
             {
                 // Removing every listener leaves the event null, so callers must subscribe again
